Only removing an avatar tells the caller that the group member does not exist. Updating the summary or uploading a new avatar for an unknown member returns null, the same as any other failure. A screen editing a member therefore cannot tell "this member is gone" from a transient error, and cannot react the right way, for example by leaving the screen instead of offering a retry. Every member update should report a missing member the same way removal already does. All other failures, the progress and completion callbacks, and the existing exception wrapping should behave as they do now.

The service has three operations against a group member. UpdateGroupUserSummary sends a PUT with the summary. RemoveAvatar sends a bodyless PUT to the picture route. PostAvatarFile sends a multipart PUT to that same picture route. All three return result.Data when the call succeeds. Only RemoveAvatar looks at the error code: when ErrorCode equals GROUPUSER_NOT_FOUND_ERROR_CODE, which is 6, it throws UserNotFoundException. The file says this openly, both in the header comment and in the summary on the constant, which states that the update and upload paths never map the code. The gap is therefore a known one and not an oversight I am guessing at.

Here is what a caller gets today. Suppose UpdateGroupUserSummary(42, "hello") runs and the server answers with error code 6. IsSuccess is false, the method falls through and returns null. PostAvatarFile for the same id and the same answer calls onComplete(false) if a callback was given, skips the Data return, leaves the try block and returns null at the bottom. In both cases the caller holds a null that also stands for a rejected summary, an unsupported file or a server hiccup. A caller that has just called RemoveAvatar on the same member gets a typed exception instead. That inconsistency is the missing feature.

The wanted outcome is for code 6 to become UserNotFoundException on all three paths, while every other unsuccessful response still returns null. For the summary update the change is simple. After the success check, I compare result.ErrorCode with the constant exactly as RemoveAvatar does and throw the same exception. I write the comparison in the same form rather than pulling it into a helper. The type of ErrorCode is declared in the REST layer. Writing `ErrorCode == GROUPUSER_NOT_FOUND_ERROR_CODE` inline is known to compile, because RemoveAvatar already does it. A helper would force me to commit to a parameter type that I would only be assuming.

The upload path needs more care because of its try/catch. The final `catch (Exception ex)` wraps everything in BaseException. If I only added a throw after the success check, a missing member would reach the caller as a BaseException whose inner exception is UserNotFoundException. That is not the same contract RemoveAvatar offers. So the upload also needs a catch for UserNotFoundException that rethrows it untouched with a bare `throw;`, which keeps the stack trace.

I place that catch first, ahead of the HttpRequestException catch. I do not know how UserNotFoundException sits in the exception hierarchy. Putting the most specific handler first can never cause the compiler error that a derived-after-base ordering would. It also cannot take over any HttpRequestException that is not a UserNotFoundException, so the existing mapping to PostRequestException is unchanged for network failures.

Ordering against the completion callback matters too. Today onComplete receives result.IsSuccess before the method decides what to return. I keep that order and put the not-found throw after the callback. A progress UI waiting for completion is then still told false before the exception surfaces, rather than being left hanging. So for the id 42 example with an upload: today the caller sees onComplete(false) and then null. With the change it sees onComplete(false) and then UserNotFoundException. A response with some other error code, say 3, still produces onComplete(false) followed by null, exactly as now.

A small side effect of the pass-through catch: if a caller's own onProgress or onComplete throws UserNotFoundException, that exception is no longer wrapped in BaseException. I accept this. It is a contrived case, and surfacing the caller's own typed exception unwrapped is arguably more honest. Any other exception thrown by a callback still ends up wrapped in BaseException, as the method's leading comment says. I adjust that comment so it names the new pass-through.

I considered another approach: make the upload return some richer result, or add a flag that lets the caller opt into the exception. Neither fits. The interface methods return Task<GroupUser>, other code probably implements or consumes IGroupUserService with that shape, and RemoveAvatar already sets the convention of throwing for a missing member. Matching the established convention means callers handle one exception type across all three operations. An opt-in flag would double the surface for no gain.

I also considered whether the summary update and the upload might legitimately use code 6 for something else. The constant's name says it is the group user not-found code, and the avatar routes are the same ones RemoveAvatar already maps. It is reasonable to assume the server uses one code for "no such member" across this resource, and the summary route is the member resource itself. That is an inference from the naming and should be checked against the API's error table before release.

The comments need several touches so none of them becomes false. The header comment currently says the mapping happens only on removal. The constant's summary says the update and upload paths never map it. The inline comment in UpdateGroupUserSummary says every failure comes back as null. The closing comment in PostAvatarFile says an unsuccessful response ends as null, which needs "other" added. I also add short XML documentation on the four public methods stating that they return null for other failures and throw UserNotFoundException for an unknown member. Callers learn about the new exception from the method itself rather than from the implementation. The three-parameter overload of PostAvatarFile forwards to the full one, so it gains the behaviour for free and only needs the documentation.

Nothing else moves. The routes, the request bodies, the multipart boundary, the part headers and the PostRequestException message all stay as they are. Successful calls return result.Data as before. RemoveAvatar's body is untouched apart from its new documentation.

A test should pin down four things. First, UpdateGroupUserSummary with a response carrying ErrorCode 6 throws UserNotFoundException, and with any other failing code returns null. Second, PostAvatarFile with ErrorCode 6 invokes onComplete with false exactly once and then throws UserNotFoundException itself, not BaseException. Third, the three-argument PostAvatarFile overload throws the same exception without any callbacks. Fourth, an HttpRequestException from the send still arrives as PostRequestException naming the picture route, and a callback throwing an unrelated exception still arrives wrapped in BaseException.

@@ -1,9 +1,10 @@
 /*
  * Updates a group member through the REST API: the summary text, and the avatar picture, which is
  * removed by a bodyless PUT or uploaded as a multipart PUT on the same route. Successful responses
- * return the GroupUser from Data. Error code 6 is mapped to UserNotFoundException only on removal,
- * and other failures return null. The upload follows the same build, wrap and send sequence as the
- * group logo upload, with the same optional progress and completion callbacks.
+ * return the GroupUser from Data. Error code 6 is mapped to UserNotFoundException on the summary
+ * update, the removal and the upload alike, so an unknown member is told apart from other failures,
+ * which return null. The upload follows the same build, wrap and send sequence as the group logo
+ * upload, with the same optional progress and completion callbacks.
  */
 using System;
 using System.Net.Http;
@@ -24,22 +25,35 @@
     public class GroupUserService : ServiceBase, IGroupUserService
     {
         /// <summary>
-        /// Checked only by RemoveAvatar; the update and upload paths never map it.
+        /// Error code the API returns when no group member matches the id in the route. Every call
+        /// maps it to UserNotFoundException, so callers can tell an unknown member from other failures.
         /// </summary>
         private const int GROUPUSER_NOT_FOUND_ERROR_CODE = 6;
 
+        /// <summary>
+        /// Replaces the summary text of a group member.
+        /// </summary>
+        /// <returns>The updated member, or null when the update fails for any other reason.</returns>
+        /// <exception cref="UserNotFoundException">No group member has the given id.</exception>
         public async Task<GroupUser> UpdateGroupUserSummary(long groupUserId, string summary)
         {
             var result = await
                 PutAsync<GroupUserUpdateRequest, GroupUser>
                     ($"groups/user/{groupUserId}", new GroupUserUpdateRequest {Summary = summary});
-            // No error code is checked here, so every failure, including an unknown member, comes
-            // back as null.
+            // An unknown member is reported as such, the same way RemoveAvatar does; every other
+            // failure still comes back as null.
             if (result.IsSuccess)
                 return result.Data;
+            if (result.ErrorCode == GROUPUSER_NOT_FOUND_ERROR_CODE)
+                throw new UserNotFoundException();
             return null;
         }
 
+        /// <summary>
+        /// Removes the avatar picture of a group member.
+        /// </summary>
+        /// <returns>The updated member, or null when the removal fails for any other reason.</returns>
+        /// <exception cref="UserNotFoundException">No group member has the given id.</exception>
         public async Task<GroupUser> RemoveAvatar(long groupUserId)
         {
             // Bodyless PUT on the avatar route; PostAvatarFile sends its multipart body to this
@@ -54,17 +68,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Uploads a new avatar picture for a group member, without progress or completion callbacks.
+        /// </summary>
+        /// <returns>The updated member, or null when the upload fails for any other reason.</returns>
+        /// <exception cref="UserNotFoundException">No group member has the given id.</exception>
         public async Task<GroupUser> PostAvatarFile(long groupUserId, Stream fileStream, string filePath)
         {
             // With null callbacks, no progress wrapper is created and no completion callback runs.
             return await PostAvatarFile(groupUserId, fileStream, filePath, null, null);
         }
 
+        /// <summary>
+        /// Uploads a new avatar picture for a group member, reporting progress and completion.
+        /// </summary>
+        /// <returns>The updated member, or null when the upload fails for any other reason.</returns>
+        /// <exception cref="UserNotFoundException">
+        /// No group member has the given id; onComplete has already been called with false.
+        /// </exception>
         public async Task<GroupUser> PostAvatarFile(long groupUserId, Stream fileStream, string filePath,
             Action<double> onProgress, Action<bool> onComplete)
         {
-            // HttpRequestException becomes PostRequestException naming the route; any other
-            // exception, including one thrown by a callback, is wrapped in BaseException.
+            // UserNotFoundException passes through unchanged; HttpRequestException becomes
+            // PostRequestException naming the route; any other exception, including one thrown by
+            // a callback, is wrapped in BaseException.
             try
             {
                 var fileName = Path.GetFileName(filePath);
@@ -98,6 +125,14 @@
 
                 if (result.IsSuccess)
                     return result.Data;
+
+                // Thrown after onComplete has seen false, and rethrown as is by the first catch.
+                if (result.ErrorCode == GROUPUSER_NOT_FOUND_ERROR_CODE)
+                    throw new UserNotFoundException();
+            }
+            catch (UserNotFoundException)
+            {
+                throw;
             }
             catch (HttpRequestException hur)
             {
@@ -107,7 +142,7 @@
             {
                 throw new BaseException(ex);
             }
-            // An unsuccessful upload response ends here as null.
+            // Any other unsuccessful upload response ends here as null.
             return null;
         }
 
